Deleting a warning group only rebuilds the page whose delete button was pressed. All three warning pages (GPIO, ADC, VBATT) index the same `Program.WARNING_INFO` list, so the other two pages keep the removed entry's panels and carry stale Tags and names.

Each page's add button also drifts lower every time a group is added or a page is rebuilt, because its new position is measured from wherever it was last placed. When the last group is deleted, the button is left where it was.

After any deletion, every page should match the list. Each add button should always sit right under its page's stack, and go back to its starting spot when the page is empty.

All three delete methods start by removing one entry from `Program.WARNING_INFO`. The GPIO one's own comment says this list is shared by the builders of all three pages, so removing an entry shifts the index of every later entry on the ADC and VBATT pages as well. Yet `delWarningGpioGroup` clears and rebuilds only `panelWarningGpio`, `delWarningADCGroup` only `panelWarningADC`, and `delWarningADGroup` only `panelWarningCC`. After a deletion on one page, the other two still hold the container built for the removed entry. Their Tags also still carry the old indexes.

Any handler that reads a Tag there to find its `WARNING_INFO` entry will land one entry too far, or past the end. In a list of three, delete index 0 on the GPIO page. The ADC controls of what is now entry 0 still say 1, and those of entry 1 still say 2, which no longer exists.

The second problem is the add button. In each of the three add methods, the button's new y is its current y plus 40 plus, for every container on the page, that container's height minus 26. Because it starts from the current position, each call stacks the whole page height on top of where the previous call put it.

Take a button that starts at y 100 and 210-high containers, so each one contributes 184:
- The first add gives 100 + 40 + 184 = 324.
- The second gives 324 + 40 + 368 = 732, instead of 100 + 40 + 368 = 508.

The comment in `addWarningGpioData` describes the intended arithmetic: a button at y 0 with two 210-high containers gives 408. That only holds if the button was still at 0 before the second add.

Deletion makes the drift worse. The rebuild loop calls the add method once per remaining entry, and each call adds the growing stack to the already moved button. Deleting one of those two groups rebuilds a single container from 732, giving 732 + 40 + 184 = 956. Deleting the last group does not run the loop at all, so the button stays wherever it was, below an empty page.

For the position, I want one routine that all three add methods call. It remembers where each add button stood the first time it was placed and always measures from that spot. The first add on a fresh page still gives exactly what it gives today, because the remembered spot is the current one at that moment. Later adds and rebuilds no longer accumulate.

With the numbers above, the second add gives 508 and the rebuild after one deletion gives 100 + 40 + 184 = 324. A page with no containers puts the button back on the remembered spot, x included, since `Width - 15` only makes sense once something is stacked. The x for a non-empty page stays `page.Size.Width - 15`, and the 40 and the 26 stay as they are.

I key the remembered spots by the button control in a static `Dictionary<Control, System.Drawing.Point>`, which needs `System.Collections.Generic`. I considered storing the spot in the button's `Tag`, but Tags are the mechanism this file uses for indexes, and the add buttons' Tags may already mean something to the form. A dictionary touches nothing else.

The helper takes `Control` for both the page and the button, so it works whether the pages are plain panels or a subclass, and whatever button class the form uses. The dictionary keeps a reference to each button for the life of the process. There are only three such buttons, so that does not matter.

For the deletion, the code already suggests a minimal option: have each delete method also clear and rebuild the two other pages with copies of the existing loops. That would triplicate the loops a second time. Instead I want one private rebuild that:
- clears all three pages,
- walks the list once, calling `addWarningGpioData(i)`, then `addWarningADCData` followed by `updateWarningADCCurrData(i)`, then `addWarningADData` followed by `updateWarningADCurrData(i)`,
- places all three add buttons at the end.

That keeps the order the old ADC and VBATT loops used: add the container, then restamp, since those builders do not restamp themselves. The GPIO builder restamps itself through `updateWarningGpioCurrData`, as today. The final placement calls are what cover an emptied page, because the builders only move a button when they add a container. All three delete methods then reduce to `RemoveAt` plus this rebuild, and their public signatures stay the same. The events code keeps calling `delWarningGpioGroup` with the index parsed from the sender's Tag.

Clearing still detaches containers without disposing them. That matters because the sub-panels stored in `WARNING_INFO` are re-added into new containers, and moving a control into a new parent takes it out of the old one. I carry that comment over into the rebuild. An out-of-range `delItem` still throws from `RemoveAt` before any page is cleared, so that comment stays true, with "the page" becoming "any page".

I pass `i` rather than 0 as the second argument of the ADC and VBATT builders. They do not use it, so nothing changes, but the call reads honestly.

There is one edge worth checking. A deletion on the ADC page now also runs `updateWarningGpioCurrData` for every entry, and a GPIO deletion now runs both ADC-side update methods. If an entry ever lacked the GPIO or ADC controls, those calls would fail where they did not before. The existing GPIO and ADC rebuild loops already run these updates over every entry in the list, so every entry probably carries the controls of all three pages. Still, a quick check of where entries are created is worthwhile.

The file header and the GPIO add comment both describe the old behaviour: the page-only rebuild and the "40 below its current position" rule. Both need rewording. The worked example moves into the helper's summary, where it now holds regardless of history.

A test should pin down the following:
- Two consecutive `addWarningGpioData` calls leave the add button at its starting y plus 40 plus the sum of container heights minus 26 each, not at the accumulated value.
- Deleting a GPIO group leaves the ADC and VBATT pages with as many containers as the list has entries, with their Tags renumbered from 0.
- Deleting the last group returns each add button to its original location.

@@ -2,18 +2,24 @@
  * Builds and rebuilds the per-group panels of the GPIO, ADC and VBATT warning pages, and turns
  * their controls into configuration text. Each group's sub-panels live in a Program.WARNING_INFO
  * entry. The addWarning*Data methods wrap them in a new container, add it to the page's shared
- * panel, and move that page's add button below the stack. Deleting removes the entry, clears the
- * page and rebuilds every remaining group, while the update methods restamp Tags and Names with
- * the new index. The get*Msg methods read controls back by their position in each container, so
- * the order of the Controls.Add calls is part of the output format.
+ * panel, and move that page's add button below the stack, measured from where the button first
+ * stood. Deleting removes the entry, clears all three pages and rebuilds every remaining group on
+ * each of them, while the update methods restamp Tags and Names with the new index. The get*Msg
+ * methods read controls back by their position in each container, so the order of the
+ * Controls.Add calls is part of the output format.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IRTU
 {
     public partial class WarningController
     {
+        // Where each page's add button stood the first time it was placed. Placement is always
+        // measured from this spot so that repeated adds and rebuilds do not accumulate.
+        private static readonly Dictionary<Control, System.Drawing.Point> addButtonHomes =
+            new Dictionary<Control, System.Drawing.Point>();
 
         /// <summary>
         /// 添加界面gpio数据
@@ -69,17 +75,8 @@
 
             updateWarningGpioCurrData(i);
 
-            // The add button is placed 15 pixels in from the panel's right edge and below the
-            // stack. Its y starts 40 below its current position and grows by each child's height
-            // minus 26. Worked example: a button at y 0 with two 210-high containers gives 0 + 40
-            // + 184 + 184 = 408.
-            int x = Program.panelWarningGpio.Size.Width - 15;
-            int y = Program.bntWarningGpioAdd.Location.Y + 40;
-            foreach (Control control in Program.panelWarningGpio.Controls)
-            {
-                y += control.Size.Height - 26;
-            }
-            Program.bntWarningGpioAdd.Location = new System.Drawing.Point(x, y);
+            // The add button goes below the stack, measured from where it first stood.
+            placeWarningAddButton(Program.panelWarningGpio, Program.bntWarningGpioAdd);
         }
 
         /// <summary>
@@ -106,13 +103,7 @@
 
             Program.panelWarningADC.Controls.Add(pnlAdc);
 
-            int x = Program.panelWarningADC.Size.Width - 15;
-            int y = Program.bntWarningADCAdd.Location.Y + 40;
-            foreach (Control control in Program.panelWarningADC.Controls)
-            {
-                y += control.Size.Height - 26;
-            }
-            Program.bntWarningADCAdd.Location = new System.Drawing.Point(x, y);
+            placeWarningAddButton(Program.panelWarningADC, Program.bntWarningADCAdd);
         }
 
         /// <summary>
@@ -137,13 +128,7 @@
 
             Program.panelWarningCC.Controls.Add(pnlVbatt);
 
-            int x = Program.panelWarningCC.Size.Width - 15;
-            int y = Program.bntWarningCCAdd.Location.Y + 40;
-            foreach (Control control in Program.panelWarningCC.Controls)
-            {
-                y += control.Size.Height - 26;
-            }
-            Program.bntWarningCCAdd.Location = new System.Drawing.Point(x, y);
+            placeWarningAddButton(Program.panelWarningCC, Program.bntWarningCCAdd);
         }
 
         /// <summary>
@@ -245,48 +230,92 @@
             temp.btnDelItem.Tag = i;
         }
 
+        /// <summary>
+        /// Places a page's add button below the containers stacked on that page. The first call
+        /// for a button remembers where it stood, and every later call measures from that spot
+        /// instead of from wherever the previous call left it, so repeated adds and rebuilds do
+        /// not push the button further down. The button goes 15 pixels in from the page's right
+        /// edge; its y starts 40 below the remembered spot and grows by each child's height minus
+        /// 26. Worked example: a button first seen at y 0 with two 210-high containers gives
+        /// 0 + 40 + 184 + 184 = 408, no matter how many adds and deletes led there. A page with no
+        /// containers puts the button back on the remembered spot.
+        /// </summary>
+        private static void placeWarningAddButton(Control page, Control addButton)
+        {
+            System.Drawing.Point home;
+            if (!addButtonHomes.TryGetValue(addButton, out home))
+            {
+                home = addButton.Location;
+                addButtonHomes[addButton] = home;
+            }
+
+            if (page.Controls.Count == 0)
+            {
+                addButton.Location = home;
+                return;
+            }
+
+            int x = page.Size.Width - 15;
+            int y = home.Y + 40;
+            foreach (Control control in page.Controls)
+            {
+                y += control.Size.Height - 26;
+            }
+            addButton.Location = new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// Clears the GPIO, ADC and VBATT pages and rebuilds each of them from
+        /// Program.WARNING_INFO in list order, so group i on every page matches WARNING_INFO[i]
+        /// and carries i in its Tags and names.
+        /// </summary>
+        private static void rebuildWarningPages()
+        {
+            // Clear detaches the containers without disposing them, so the sub-panels stored in
+            // WARNING_INFO can be re-added by the rebuild.
+            Program.panelWarningGpio.Controls.Clear();
+            Program.panelWarningADC.Controls.Clear();
+            Program.panelWarningCC.Controls.Clear();
+            for (int i = 0; i < Program.WARNING_INFO.Count; ++i)
+            {
+                // addWarningGpioData restamps the GPIO Tags itself. The ADC and VBATT builders do
+                // not, so their update methods follow each re-add.
+                addWarningGpioData(i);
+                addWarningADCData(Program.WARNING_INFO[i], i);
+                updateWarningADCCurrData(i);
+                addWarningADData(Program.WARNING_INFO[i], i);
+                updateWarningADCurrData(i);
+            }
+
+            // The builders only move a page's add button when they add a container to it, so a
+            // page left empty by the deletion gets its button back here.
+            placeWarningAddButton(Program.panelWarningGpio, Program.bntWarningGpioAdd);
+            placeWarningAddButton(Program.panelWarningADC, Program.bntWarningADCAdd);
+            placeWarningAddButton(Program.panelWarningCC, Program.bntWarningCCAdd);
+        }
+
         public static void delWarningGpioGroup(int delItem)
         {
             // Program.WARNING_INFO is the single list that the builders of all three pages index.
             // Removing an entry here shifts the index of every later entry on the ADC and VBATT
-            // pages too. An out-of-range delItem throws before the page is cleared.
+            // pages too, so all three pages are rebuilt rather than only this one. An
+            // out-of-range delItem throws before any page is cleared.
             Program.WARNING_INFO.RemoveAt(delItem);
-            // Clear detaches the containers without disposing them, so the sub-panels stored in
-            // WARNING_INFO can be re-added by the rebuild. addWarningGpioData restamps the Tags
-            // itself.
-            Program.panelWarningGpio.Controls.Clear();
-            for (int i = 0; i < Program.WARNING_INFO.Count; ++i)
-            {
-                WarningController.addWarningGpioData(i);
-            }
+            rebuildWarningPages();
         }
 
         public static void delWarningADCGroup(int delItem)
         {
+            // Same shared list as the GPIO page, so the GPIO and VBATT pages are rebuilt too.
             Program.WARNING_INFO.RemoveAt(delItem);
-            // Containers are rebuilt in list order, so group i on the page matches
-            // WARNING_INFO[i].
-            Program.panelWarningADC.Controls.Clear();
-            for (int i = 0; i < Program.WARNING_INFO.Count; ++i)
-            {
-                addWarningADCData(Program.WARNING_INFO[i], 0);
-                // Tags and names are restamped after each re-add, because addWarningADCData does
-                // not do that itself.
-                WarningController.updateWarningADCCurrData(i);
-            }
+            rebuildWarningPages();
         }
 
         public static void delWarningADGroup(int delItem)
         {
+            // Same shared list again: the GPIO and ADC pages are rebuilt along with VBATT.
             Program.WARNING_INFO.RemoveAt(delItem);
-            // The VBATT page is cleared and rebuilt the same way, restamping through
-            // updateWarningADCurrData.
-            Program.panelWarningCC.Controls.Clear();
-            for (int i = 0; i < Program.WARNING_INFO.Count; ++i)
-            {
-                addWarningADData(Program.WARNING_INFO[i], 0);
-                WarningController.updateWarningADCurrData(i);
-            }
+            rebuildWarningPages();
         }
 
         public static string getWarningGpioMsg()
